Saving a rights-manager definition loses its default rights. A rights rule without a query is accepted on load and takes effect as the default for each class it lists, but writing the definition back out leaves those defaults out completely, so loading and saving once silently drops them. Defaults that were read should be written back as rights rules, one per class as rules with a query already are, and load again to the same rights. Where a class has several defaults, only the last counts. A default since removed from the definition should not reappear.

The fault is an asymmetry between ReadXml and WriteXml. On reading, a RightsRule element is expanded into one copy per listed class, and then the query decides where the copies go. With a non-blank query they are added to rules. With a blank one, only their Rights value is stored in DefaultRights under FullClassName, and the rule objects themselves are dropped.

On writing, the method walks the methods, then rules, then the master users and groups. DefaultRights is never consulted. Whatever arrived without a query is therefore held in memory and works there, but has no way back into the XML.

Take a rule whose class name is "Order, Invoice:Draft" and whose query is blank. Reading it today gives two DefaultRights entries, Order and Invoice:Draft, and leaves rules empty. Writing that definition produces no rights rule at all, and reading the result back gives an empty DefaultRights. With the new code the same input leaves the same two entries and also two remembered rules, so writing emits two elements and a second read restores both entries.

This matters because the rights manager does use these values: it looks up DefaultRights by class and stereotype name and also by plain class name, and it both reads and writes its definition through these two methods. A load followed by a save is therefore an ordinary path, and the loss shows only later, when a lookup for the class finds nothing.

The obvious small remedy is to loop over DefaultRights in WriteXml and build a rule for each entry. I don't like it, for two reasons. The table keeps only the rights, while a rule also carries at least a RuleType, so anything else on the element would be flattened. I would also have to assign the rights to a freshly made rule, and whether AlfaRightsRule allows that still has to be checked. Writing the element by hand here would duplicate a format that belongs to the rule class.

Keeping the rule objects avoids both problems. The copies already exist at the moment of reading, made by the same constructor as the copies that go into rules, and those are already written with their own WriteXml. If I hold on to the default copies in a private list and call the same method on them, defaults come out in exactly the form queried rules do, and the definition gains no new kind of element.

I don't want to put them in rules instead. Rules is public, and the rights manager filters it for global rules, so query-less entries turning up there could change what gets evaluated. Keeping them in a separate private list, defaultRules, means Rules and DefaultRights hold after a read just what they hold now.

Repeated defaults need care. Assigning into the table means a later rule for the same class overwrites an earlier one. If Order is first given one set of rights and then another, the table ends with the second. Simply appending to the list would write both elements, which would still load correctly but would carry a dead entry through every save. So SetDefaultRule updates both stores together: it looks for a remembered rule with the same FullClassName and replaces it in place, or adds the rule if there is none. One element is written for Order, with the later rights.

A list rather than another Hashtable is deliberate. Hashtable enumeration order is not something to rely on, and a saved definition whose elements shuffle between saves is awkward to compare. The list keeps the order in which classes first appear. The linear search on each insert is acceptable, since a definition probably holds a modest number of rules and is read infrequently.

DefaultRights is a public, mutable table, so it can drift from the list. I treat the table as the authority on which defaults exist: WriteXml skips a remembered rule whose class is no longer a key, so a removed default does not come back on save. What this does not cover is code that puts its own entry into the table or overwrites a value directly. An entry that never came from a rule has no rule to write, and an overwritten one would be written with the rights that were read. The uses I know of only look values up, so I accept that and state the source of the written defaults in the comment on WriteXml.

Rereading has to stay clean as well. ReadXml already empties methods, rules and DefaultRights at the start, and the new list must be emptied with them. Otherwise a definition read twice could write a rule from the first document: if both documents define a default for Order the second would replace it, but if only the first defines Invoice, that rule would linger and only the key check would hide it.

The branch in ReadXml that handles a rights rule is already long and deeply nested, and now it has a second store to maintain. I move it into ReadRightsRule, in the same way the master names have their own reading method. The splitting on commas, the trimming, the removal of duplicate full names and the decision by the first copy's query all stay as they are. Only the nesting becomes early returns, and the assignment for each class goes through SetDefaultRule.

For placement in the output, I write the defaults after the methods and before the queried rules. The position relative to the rules has no effect on loading, because ReadXml separates the two by query and not by order. Existing elements keep their order among themselves. One visible consequence is that a rule listing several classes comes back as several elements, which is already what happens to queried rules.

A test should read a definition with a blank-query rule for "Order, Invoice:Draft" and a queried rule, write it, read the output into a fresh object, and compare DefaultRights keys and values as well as the count of Rules. Further cases should pin down that two defaults for Order yield one written element with the later rights, that removing Order from DefaultRights keeps it out of the output, and that a second ReadXml on the same object writes nothing from the first document's defaults.

@@ -3,11 +3,13 @@
  * propagation, inheritance and mandate mode, and an update period. It also holds method entries,
  * rights rules, per-class default rights, and lists of master users and groups. ReadXml rebuilds
  * these from an AlfaRightsManager element and turns each RightsRule child into one entry per
- * listed class. WriteXml writes the settings, methods, rules and master lists back out.
+ * listed class. WriteXml writes the settings, methods, default rights, rules and master lists
+ * back out.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using QuanoLix;
 using System.Linq;
 
@@ -29,6 +31,12 @@
 		/// filled from rules that carry no query.
 		/// </summary>
 		private Hashtable defaultRights = new Hashtable();
+		/// <summary>
+		/// The rules behind defaultRights, at most one per full class name and in the order the
+		/// classes first appeared. They are kept so that WriteXml can write the defaults back;
+		/// they are not part of Rules.
+		/// </summary>
+		private List<AlfaRightsRule> defaultRules = new List<AlfaRightsRule>();
 
 		private AlfaMethodArray methods = new AlfaMethodArray();
 		private bool bPropagation = true;
@@ -140,6 +148,7 @@
 			methods.Clear();
 			rules.Clear();
 			DefaultRights.Clear();
+			defaultRules.Clear();
 			
 		    for (int i = 0; i < reader.AttributeCount; i++)
 		    {
@@ -189,34 +198,7 @@
 			            	methods.Add(method);
                         } else if (reader.Name == "RightsRule")
                         {
-                            AlfaRightsRule r = new AlfaRightsRule();
-                            r.ReadXml(reader);
-                            
-                            // A ClassName may list several classes separated by commas. Each
-                            // trimmed name becomes its own copy of the rule, with class and
-                            // stereotype split by the copying constructor, and for a duplicate
-                            // FullClassName only the first is kept. For example, Order,
-                            // Invoice:Draft, Order yields entries for Order and Invoice:Draft.
-                            var clsNames = r.ClassName.Split(",", StringSplitOptions.None).Select(cln => new AlfaRightsRule(cln.Trim(), r)).DistinctBy(rl => rl.FullClassName).ToArray();
-                            
-                            if (clsNames.Any())
-                            {
-	                             // All copies share the source rule's query, so the first one
-	                             // decides for all. A blank query turns the entries into per-class
-	                             // default rights, overwriting any earlier default for the same
-	                             // class. A non-blank query adds them as rules.
-	                             if (String.IsNullOrEmpty(clsNames[0].Query.Trim()))
-                                 {
-                                     foreach (var cls in clsNames)
-                                     {
-                                         this.DefaultRights[cls.FullClassName] = cls.Rights;
-                                     }
-                                 }
-                                 else
-                                 {
-                                     rules.AddRange(clsNames);
-                                 }
-                            }
+                            ReadRightsRule (reader);
                         } else if (reader.Name == "MasterUser") {
                         	ReadMasterName (reader, masterUsers);
                         } else if (reader.Name == "MasterUserGroup") {
@@ -229,6 +211,59 @@
             }                       	
         }
         
+		/// <summary>
+		/// Reads one RightsRule element and files a copy of it for each listed class, either as a
+		/// rule or, when the query is blank, as the default of that class.
+		/// </summary>
+		private void ReadRightsRule(System.Xml.XmlReader reader)
+		{
+			AlfaRightsRule r = new AlfaRightsRule();
+			r.ReadXml(reader);
+			
+			// A ClassName may list several classes separated by commas. Each trimmed name becomes
+			// its own copy of the rule, with class and stereotype split by the copying
+			// constructor, and for a duplicate FullClassName only the first is kept. For example,
+			// Order, Invoice:Draft, Order yields entries for Order and Invoice:Draft.
+			var clsRules = r.ClassName.Split(",", StringSplitOptions.None).Select(cln => new AlfaRightsRule(cln.Trim(), r)).DistinctBy(rl => rl.FullClassName).ToArray();
+			
+			if (!clsRules.Any())
+			{
+				return;
+			}
+			
+			// All copies share the source rule's query, so the first one decides for all.
+			if (!String.IsNullOrEmpty(clsRules[0].Query.Trim()))
+			{
+				rules.AddRange(clsRules);
+				return;
+			}
+			
+			foreach (var cls in clsRules)
+			{
+				SetDefaultRule (cls);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the rule the default of its class. An earlier default for the same full class
+		/// name is overwritten in defaultRights and replaced in place in defaultRules, so only
+		/// the last one is written back.
+		/// </summary>
+		private void SetDefaultRule(AlfaRightsRule rule)
+		{
+			defaultRights[rule.FullClassName] = rule.Rights;
+			
+			int index = defaultRules.FindIndex(rl => rl.FullClassName == rule.FullClassName);
+			if (index < 0)
+			{
+				defaultRules.Add(rule);
+			}
+			else
+			{
+				defaultRules[index] = rule;
+			}
+		}
+		
         /// <summary>
         /// Passes each Name attribute of a MasterUser or MasterUserGroup element to the list's
         /// Adjoin. It then skips any child content up to the next end tag, so the caller resumes
@@ -258,8 +293,10 @@
 		
 		/// <summary>
 		/// XmlDef, AssemblyName and AssemblyClass are written only when non-empty, while the four
-		/// switches and UpdatePeriod are always written. Then come the methods, the rules, and one
-		/// element with a Name attribute for each master user and group.
+		/// switches and UpdatePeriod are always written. Then come the methods, the default rights,
+		/// the rules, and one element with a Name attribute for each master user and group. The
+		/// default rights are written from the rules they were read from, one per class, and a
+		/// class that is no longer in DefaultRights is left out.
 		/// </summary>
 		public override void WriteXml(AlfaXmlWriter xmlWriter)
 		{
@@ -281,6 +318,14 @@
 			{
 				methods[i].WriteXml (xmlWriter);
 			}
+			for (int i = 0; i < defaultRules.Count; i++)
+			{
+				// DefaultRights is public, so a default may have been removed since it was read.
+				if (defaultRights.ContainsKey(defaultRules[i].FullClassName))
+				{
+					defaultRules[i].WriteXml (xmlWriter);
+				}
+			}
 			for (int i = 0; i < rules.Count; i++)
 			{
 				rules[i].WriteXml (xmlWriter);
